The configuration tests mostly stop at the first run of the program. Only the skin and theme colour are followed into the next start. If a site's switches, a deleted site, a newly scanned site, the restored default list or the download settings were saved but then ignored at startup, nothing here would fail, and the user would lose the configuration on every restart. We want tests showing that each of these comes back when the program is started again, as seen in the panes themselves. All the existing checks must stay as they are.

What a user expects from a configuration pane is that a choice made today is still there tomorrow. The tests around the site list and the download settings end once their first run has handed back its strings. The site test closes with checks on `seen[3]` and `seen[4]`, the new-site test with checks on `seen[2]` and `seen[3]`, and nothing after them starts the program again.

That leaves half of the round trip open. Saving and loading are two steps, and a check made inside the run that did the saving can only speak for the first. A start that ignored the saved list, or a pane that opened with its built-in values, would get past every one of these asserts.

The pattern for closing the gap is already in the class. The ribbon test carries `ComeBackOnTheNextStart` in its name and uses the `ProgramDomain` to start the program a second time through `RunAgain`. I use the same call for sites and download settings, so there is no new machinery and no second way of expressing a restart.

The other option would be to read the saved files more closely within the same run. I decide against it, because a file can be perfectly correct and still never be read at startup. Rebuilding the panes by hand would also miss the point, since it skips the startup path that is in question. Only a second start through `Ui.StartMain` answers it.

For the restored defaults I extend the existing site test. Its last entry, `seen[4]`, holds the first site's name, whether the tree has one row per site, and a count. Suppose the first run gives the built-in first name, `True` and 40. The present lines accept that and stop. With the new lines, the second start builds the same three parts from its own tree and list, and the result has to equal `seen[4]` exactly, so a start that came up with 2 sites fails.

That check alone is not enough, and I want to be honest about it. A program that ignored its file and fell back on the built-in list would pass it, because the saved list is the built-in list at that moment. The states that differ from the defaults are the ones that prove loading, so they need tests of their own.

The first of those covers the switches. After the two-site list is downloaded, `Switches` gives `True|True|True`: search and ranking of 甲子书阁, then search of 乙丑文库. Clicking the ranking of the one and the search of the other gives `True|False|False`. The next start must show both rows with exactly those values, and its ranking tabs must be `一凡排行榜,30天热门`, without a tab for 甲子书阁. Today a start that came back with `True|True|True` would go unnoticed; with this test it fails on the second element.

I pick one switch on each site on purpose. If everything were turned off, a loader that defaulted every flag to false would still look right. Keeping the search of 甲子书阁 on means the values have to be told apart by site and by column. I leave the ranking switch of 乙丑文库 out of the string, because that site probably has no ranking and its switch would say little.

Deletion gets a separate test. It removes 乙丑文库, checks that one row is left, and then expects the next start to show 甲子书阁 alone with a count of 1. Folding it into the switch test would remove the very row whose search switch has to survive, and a failure would be harder to read. Keeping them apart costs a few lines and makes each name say what broke.

For the scanned site, the existing test already holds the row name in `seen[3]` and the two found addresses in `seen[2]`. The second start finds the site by name in `UiObserver.Webs` and must return the same name as its last row and the same pair of addresses. The addresses matter as much as the row: a site that reappears in the tree without its search address is useless to the user. Comparing against the first run's own strings avoids writing the expectation a second time.

The download settings get their own test, separate from the one about the waiting book. That one has downloads and a held server in play, and automatic downloading is switched on in it, so a restart there could set work going that has nothing to do with the question. The new test saves 1, 24, checked and `/tmp/books` with no books on the shelf, and expects `1|24|True|/tmp/books` in the controls after the restart. It also asserts that the first run did not already begin with that combination, since otherwise the check would prove nothing.

Timing is the main edge case. The form may return from starting before its site list is in place, so `StartedSites` waits until `UiObserver.Webs` has entries and the tree has as many rows. If that never happens, the wait probably just runs out, and the comparison that follows then fails. The settings pane may fill its controls only when it is opened, which I have not confirmed, so both runs open it through the shelf's command before touching any value.

That opening step already stands in the waiting-book test, where it calls `comandBar_Executed` and then looks up `DownloadConfigure`. I move the pair into `DownloadSettings` and let that test use it too. The command still runs before the tab captions are read and the same pane comes back, so `tab` and everything built on `settings` keep their meaning. `shelf` stays, because the workers list is still taken from it.

What remains to be confirmed is how startup really behaves, since these tests describe the result a user needs and do not rest on its internals. If one of them fails, the fault is most likely in loading, and the test has done its job. The existing asserts all stay in place and unchanged, and the comment at the top of the file gains a sentence on the second start so that a reader knows why so many tests run the program twice.

@@ -5,7 +5,8 @@
  * helpers find a site's row in the treeWebs tree by the name between tags in its node text, reach
  * the items hosted in a row's cells, and flatten the visible rows to plain names. Two tests set a
  * RequestGate as the shared server's Log, shut or open it inside the body, and reopen it and clear
- * Log in finally.
+ * Log in finally. Six tests start the program once more through program.RunAgain and check that
+ * the configuration saved by the first run comes back in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,44 @@
 			// Only visible rows count and every tag is stripped, so a filtered-out site is absent
 			// and the result reads like 甲子书阁,乙丑文库.
 			return String.Join(",", Tree(sites).Nodes.Cast<Node>().Where(n => n.Visible).Select(n => Regex.Replace(n.Text, "<[^>]*>", "")));
+		}
+
+		/// <summary>网站配置 of a started FrmMain, once it has a row for each site in UiObserver.Webs.</summary>
+		private static WebConfigure StartedSites(FrmMain main)
+		{
+			WebConfigure sites = Ui.Find<WebConfigure>(main);
+			Ui.WaitFor(() => UiObserver.Webs != null && UiObserver.Webs.Count > 0 && Tree(sites).Nodes.Count == UiObserver.Webs.Count);
+			return sites;
+		}
+
+		/// <summary>网站配置 of a started FrmMain, after the stand-in's two sites were downloaded into it.</summary>
+		private static WebConfigure DownloadedSites(FrmMain main)
+		{
+			WebConfigure sites = Ui.Find<WebConfigure>(main);
+			Ui.Call(sites, "btnDownConfig_Click", null, EventArgs.Empty);
+			Ui.WaitFor(() => Tree(sites).Nodes.Count == 2);
+			return sites;
+		}
+
+		/// <summary>Search and ranking of 甲子书阁, then search of 乙丑文库, as the switches in the rows show them.</summary>
+		private static String Switches(WebConfigure sites)
+		{
+			return ((SwitchButtonItem)Item(Row(sites, "甲子书阁"), 2)).Value + "|" + ((SwitchButtonItem)Item(Row(sites, "甲子书阁"), 4)).Value
+				+ "|" + ((SwitchButtonItem)Item(Row(sites, "乙丑文库"), 2)).Value;
+		}
+
+		/// <summary>下载设置, opened by the shelf's own command.</summary>
+		private static DownloadConfigure DownloadSettings(FrmMain main)
+		{
+			Ui.Call(Ui.Find<MyReadBook>(main), "comandBar_Executed", new ButtonItem { CommandParameter = "DownloadConfigure" }, EventArgs.Empty);
+			return Ui.Find<DownloadConfigure>(main);
+		}
+
+		/// <summary>The books at a time, update interval, automatic download and book directory that 下载设置 shows.</summary>
+		private static String SettingValues(DownloadConfigure settings)
+		{
+			return (int)Ui.Field<NumericUpDown>(settings, "numDownloadBook").Value + "|" + (int)Ui.Field<NumericUpDown>(settings, "numUpdateInterval").Value
+				+ "|" + Ui.Field<CheckBox>(settings, "chkCanAutoDownload").Checked + "|" + Ui.Field<TextBox>(settings, "txtDefaultPath").Text;
 		}
 
 		private static String RankingTabs(FrmMain main)
@@ -144,6 +183,67 @@
 				Assert.Equal("甲子书阁|1", seen[3]);
 				Assert.StartsWith("起点|True|", seen[4]);
 				Assert.NotEqual("起点|True|1", seen[4]);
+				// The next start must come up with the restored list: same first site, same count.
+				String next = (String)program.RunAgain(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					WebConfigure sites = StartedSites(main);
+					String shown = UiObserver.Webs[0].ChnName + "|" + (Tree(sites).Nodes.Count == UiObserver.Webs.Count) + "|" + UiObserver.Webs.Count;
+					main.Dispose();
+					return shown;
+				}, _site.Port);
+				Assert.Equal(seen[4], next);
+			}
+		}
+
+		[Fact]
+		public void SiteSwitchesComeBackOnTheNextStart()
+		{
+			using (ProgramDomain program = new ProgramDomain()) {
+				String[] first = (String[])program.Run(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					WebConfigure sites = DownloadedSites(main);
+					String before = Switches(sites);
+					// One switch of each site goes off and one stays on, so the next start has to
+					// tell the sites and the columns apart.
+					Click(Item(Row(sites, "甲子书阁"), 4));
+					Click(Item(Row(sites, "乙丑文库"), 2));
+					String after = Switches(sites);
+					main.Dispose();
+					return new[] { before, after };
+				}, _site.Port);
+				String[] next = (String[])program.RunAgain(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					WebConfigure sites = StartedSites(main);
+					Ui.Call(sites, "btnReloadTop_Click", null, EventArgs.Empty);
+					String[] result = { Shown(sites), Switches(sites), RankingTabs(main) };
+					main.Dispose();
+					return result;
+				}, _site.Port);
+				Assert.Equal(new[] { "True|True|True", "True|False|False" }, first);
+				Assert.Equal(new[] { "甲子书阁,乙丑文库", "True|False|False", "一凡排行榜,30天热门" }, next);
+			}
+		}
+
+		[Fact]
+		public void DeletedSiteStaysAwayOnTheNextStart()
+		{
+			using (ProgramDomain program = new ProgramDomain()) {
+				String first = (String)program.Run(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					WebConfigure sites = DownloadedSites(main);
+					Click(Item(Row(sites, "乙丑文库"), 5, 0));
+					String left = Shown(sites) + "|" + UiObserver.Webs.Count;
+					main.Dispose();
+					return left;
+				}, _site.Port);
+				String next = (String)program.RunAgain(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					String left = Shown(StartedSites(main)) + "|" + UiObserver.Webs.Count;
+					main.Dispose();
+					return left;
+				}, _site.Port);
+				Assert.Equal("甲子书阁|1", first);
+				Assert.Equal("甲子书阁|1", next);
 			}
 		}
 
@@ -185,6 +285,16 @@
 				Assert.StartsWith(site + "modules/article/search.php?", seen[2]);
 				Assert.EndsWith("|" + site + "top/allvisit_1.html", seen[2]);
 				Assert.Equal("甲子书阁", seen[3]);
+				// The next start must show the site as its last row again, with both addresses.
+				String[] next = (String[])program.RunAgain(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					WebConfigure sites = StartedSites(main);
+					Web web = UiObserver.Webs.First(w => w.ChnName == "甲子书阁");
+					String[] result = { web.SearchUrl + "|" + web.TopUrl, Shown(sites).Split(',').Last() };
+					main.Dispose();
+					return result;
+				}, _site.Port);
+				Assert.Equal(new[] { seen[2], seen[3] }, next);
 			}
 		}
 
@@ -327,9 +437,8 @@
 						MyReadBook shelf = Ui.Find<MyReadBook>(main);
 						List<CYVEREX.Spider.DownloadChaptersWorker> workers = Ui.Field<List<CYVEREX.Spider.DownloadChaptersWorker>>(shelf, "_downloadWorkers");
 						// 下载设置 on the shelf opens the settings.
-						Ui.Call(shelf, "comandBar_Executed", new ButtonItem { CommandParameter = "DownloadConfigure" }, EventArgs.Empty);
+						DownloadConfigure settings = DownloadSettings(main);
 						String tab = Ui.Field<SuperTabControl>(main, "tabMain").SelectedTab.Text + "/" + Ui.Field<SuperTabControl>(Ui.Find<Configure>(main), "tabMain").SelectedTab.Text;
-						DownloadConfigure settings = Ui.Find<DownloadConfigure>(main);
 						// A limit of one book at a time means that, of the two books queued below,
 						// one gets a worker and the other waits.
 						Ui.Field<NumericUpDown>(settings, "numDownloadBook").Value = 1;
@@ -377,6 +486,34 @@
 		}
 
 		[Fact]
+		public void DownloadSettingsComeBackOnTheNextStart()
+		{
+			using (ProgramDomain program = new ProgramDomain()) {
+				String before = (String)program.Run(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					DownloadConfigure settings = DownloadSettings(main);
+					String values = SettingValues(settings);
+					Ui.Field<NumericUpDown>(settings, "numDownloadBook").Value = 1;
+					Ui.Field<NumericUpDown>(settings, "numUpdateInterval").Value = 24;
+					Ui.Field<CheckBox>(settings, "chkCanAutoDownload").Checked = true;
+					Ui.Field<TextBox>(settings, "txtDefaultPath").Text = "/tmp/books";
+					Ui.Call(settings, "btnSave_Click", null, EventArgs.Empty);
+					main.Dispose();
+					return values;
+				}, _site.Port);
+				String next = (String)program.RunAgain(args => {
+					FrmMain main = Ui.StartMain((int)args[0]);
+					String values = SettingValues(DownloadSettings(main));
+					main.Dispose();
+					return values;
+				}, _site.Port);
+				// The first run must not begin with the saved values, or the second proves nothing.
+				Assert.NotEqual("1|24|True|/tmp/books", before);
+				Assert.Equal("1|24|True|/tmp/books", next);
+			}
+		}
+
+		[Fact]
 		public void SkinAndThemeColourFromTheRibbonAreAppliedAndComeBackOnTheNextStart()
 		{
 			using (ProgramDomain program = new ProgramDomain()) {
